A reset hands saved rewinder states back by position in the list of child rewinders. If a Rewinder under a pickup is added, removed or found in a different order after the snapshot, each one gets another rewinder's state, or the reset throws when there are more rewinders than saved entries. A reset should give each rewinder back its own saved state, whatever the set of children looks like at that moment.

Today Awake and OnCheckpointReached each build a List<object> by walking GetComponentsInChildren<Rewinder>(true). Each rewinder is initialised and its GetState result is appended. ResetEverything walks the children again and calls r.SetState(state[i]) with a running index. The code's own comment admits the weakness: the rewinders found at reset time must match the captured ones in count and order. Nothing enforces that. A pickup's children can change between the snapshot and the reset, for example when something spawned under it carries a Rewinder or a child is destroyed. In that case the pairing silently breaks.

Take two rewinders A and B captured in Awake. Later a child C with a Rewinder appears between them in hierarchy order. Under the current loop, A gets A's state, C gets B's state, and then B asks for state[2] on a two-element list and throws ArgumentOutOfRangeException. The reset never reaches the ActivateOnReset handling. In the opposite case, A is destroyed after capture and only B is found. B then receives A's state, which is probably a record of a different kind. Nothing throws, but the restore is wrong.

The fix is to key each snapshot by the rewinder it was read from. Both snapshot fields become Dictionary<Rewinder, object>, and the capture loops store state under r. ResetEverything looks up each rewinder it finds now and restores it only when an entry exists. With the new lines, the first example restores A and B from their own entries and leaves C as it is. The second example restores B from B's entry and ignores A's stale entry. I considered keeping the list and checking the count before restoring. That would only swap the exception for skipping the whole reset, and it would still mispair rewinders when only the order differs. Keying by the component removes the ordering assumption altogether. Unity objects hash by instance, so a Rewinder is a sound key. A destroyed key stays in the dictionary harmlessly and is never looked up.

Edge cases stay as they are. The field names are unchanged, and the null check still means that a checkpoint reset before any checkpoint leaves rewinders alone. The ActivateOnReset branch after the loop does not change. The tmpActivateOnResetPreResetValue capture still happens first. A rewinder with no entry keeps its current state, which I prefer to failing the reset. I have to correct the comments in Awake and ResetEverything that describe index order and index matching. The field types change, so a subclass that reads these protected fields as lists would need adjusting. That probably concerns few or no types. The example and the test helper only create the component and do not touch these fields.

A test should capture state, then add a child with a Rewinder ahead of an existing one and call ResetEverything(false). It should check that no exception is thrown, that the original rewinders get their own states back, and that the new child is untouched. A second case should destroy a captured child before the reset.

@@ -37,8 +37,12 @@
 		protected float magnetTimeToCenter = 1f;
 		protected bool paused;
 
-		protected List<object> checkPointState;
-		protected List<object> initialState;
+		/// <summary>
+		/// Snapshots keyed by the rewinder they were read from, so a reset hands each rewinder its
+		/// own state regardless of how many rewinders exist then or in which order they are found.
+		/// </summary>
+		protected Dictionary<Rewinder, object> checkPointState;
+		protected Dictionary<Rewinder, object> initialState;
 
 		public bool IsMagnetized
 		{
@@ -47,13 +51,13 @@
 
 		public void Awake()
 		{
-			initialState = new List<object>();
-			// Each rewinder is initialised before its state is read, and states are stored in the
-			// order GetComponentsInChildren returns them.
+			initialState = new Dictionary<Rewinder, object>();
+			// Each rewinder is initialised before its state is read, and its state is stored
+			// under the rewinder itself.
 			foreach (var r in GetComponentsInChildren<Rewinder>(true))
 			{
 				r.Init();
-				initialState.Add(r.GetState());
+				initialState[r] = r.GetState();
 			}
 		}
 
@@ -85,11 +89,11 @@
 
 		public void OnCheckpointReached()
 		{
-			checkPointState = new List<object>();
+			checkPointState = new Dictionary<Rewinder, object>();
 			foreach (var r in GetComponentsInChildren<Rewinder>(true))
 			{
 				r.Init();
-				checkPointState.Add(r.GetState());
+				checkPointState[r] = r.GetState();
 			}
 		}
 
@@ -104,14 +108,13 @@
 			// reset rewinders state
 			if (state != null)
 			{
-				var rewinders = GetComponentsInChildren<Rewinder>(true);
-				int i = 0;
-				foreach (var r in rewinders)
-				{
-					// Entries are matched by index, so the rewinders found now must match in count
-					// and order the ones captured.
-					r.SetState(state[i]);
-					i++;
+				foreach (var r in GetComponentsInChildren<Rewinder>(true))
+				{
+					// A rewinder that was not present when the snapshot was taken has no entry and
+					// keeps its current state; entries of rewinders that are gone are skipped.
+					object rewinderState;
+					if (state.TryGetValue(r, out rewinderState))
+						r.SetState(rewinderState);
 				}
 			}
 
